When a grid is refreshed, its column widths, column order and frozen column count can only be held over together with the selected and marked rows, because one flag covers both. A screen that wants to keep a chosen column layout but pick up the current row selection has no way to say so, and holding the rows still lets the frozen count be overwritten. Please make it possible to hold the whole column layout, frozen count included, independently of the rows. Screens that don't ask for this must behave exactly as today, and a hard reset must still clear everything.

This class carries grid state over a refresh, and it decides what to keep by flags. Today there are two. PristeNeukladatGrupyARazeni looks after grouping and sorting, and PristeNeukladatOznaceneRadky looks after the rows, the column widths and the column order at once. The rows and the columns are different kinds of state, though. Selection changes with almost every click, while a column layout is something a user arranges once and expects to stay. Tying both to a single switch is what makes the wanted combination impossible.

The coupling shows in two places. In VynulujNastaveni one block, guarded by the row flag, resets vybranyRadek, the marked rows, the frozen count, the widths and the order together. Then PridejSirkuSloupce and PridejPoradiSloupce test that same row flag before adding. So whoever wants the widths to survive must set the row flag, and according to the header that also stops fresh rows from being stored.

The frozen column count is odder still. VynulujNastaveni keeps it when the row flag is true, but UlozZmrazeneSloupce stores its argument whatever the flags are. Even a caller that accepts stale rows in exchange for a stable layout therefore gets only part of the layout held: widths and order stay, and the next stored count replaces the old one.

A concrete sequence makes this clear. Suppose the stored state is width 120 and order 2 for a column Nazev, a frozen count of 1, and the marked row "17" at 4. The next refresh resets without force and then offers width 95, order 0, frozen count 0 and row "23" at 6. With the row flag false, the present code ends with 95, 0, 0 and row "23". With it true, it ends with 120, 2, row "17", and a frozen count of 0. Neither result is the old layout with the new row.

I want a third flag, PristeNeukladatSloupce, covering the column layout alone. With it true and the row flag false, the same sequence ends with width 120, order 2, frozen count 1 and row "23" at 6. The rows block in VynulujNastaveni still runs, because its condition does not look at the new flag, while the columns sit in a block of their own and are skipped.

The tempting alternative is to narrow PristeNeukladatOznaceneRadky to rows only and let the new flag own the columns entirely. That would be the tidier model, but it changes what an existing caller gets. The grid sets the row flag from its own argument, so a refresh that holds rows today also holds widths and order, and it would silently stop doing so. I prefer the additive form, where the row flag keeps its full reach and the new one extends it.

That means the columns are held when either flag is true. Three places need that condition: the reset and the two column adders. I put it in one small private property, DrzetSloupce, rather than repeating the expression. The three have to agree, because if the reset kept the dictionaries while an adder still ran, Dictionary.Add would throw ArgumentException on the first column name already stored.

UlozZmrazeneSloupce deliberately does not use that shared condition. If it did, a caller that sets only the row flag would start keeping the old frozen count, where today the new one is stored. So it checks PristeNeukladatSloupce alone. In the example, row flag true and new flag false still gives a frozen count of 0, as now. The asymmetry is a little awkward, so the comments on the method and in the header should state it plainly.

The hard reset needs attention too. With natvrdo true, VynulujNastaveni turns the flags off before it tests them, and that promise of clearing everything only holds if the new flag is turned off there as well. Otherwise a forced reset would leave the widths, the order and the frozen count behind, and later calls would go on refusing new ones. The summary speaks of both flags and of the frozen count going with the row group, so it has to be reworded.

One edge case is turning the flag on before any layout has been collected. The dictionaries are then empty, the frozen count is 0, and all three methods ignore what they are offered, so the held layout is an empty one. I could let the first collection through, but then a true flag would sometimes store and sometimes not, depending on history. The header's rule that adds are skipped while a flag is true is simpler, so I keep it and say in the property comment that a layout must be stored first.

Another is switching the flag off between the reset and the collection. The old names are still stored then, so adding Nazev again throws, exactly as it does today when the row flag is switched at that moment. The existing advice to run VynulujNastaveni before collecting still covers this. I don't want to replace Add with an overwriting assignment, since that would hide a missing reset from callers who rely on neither flag.

The new flag starts false, and DrzetSloupce then equals the row flag, so every existing sequence of calls gives what it gives now. Some screen still has to switch the flag on, which is a separate step in the grid. A test should pin the example under each of the three flag settings, check that a forced reset empties the layout and turns the new flag off, and check that PridejSirkuSloupce with an already stored name is silently ignored while the layout is held but throws when no flag is set.

@@ -2,10 +2,13 @@
  * Holds grid state across a refresh: the selected row, the marked rows keyed by a string id with
  * their row number, column widths and order, the frozen column count, and the grouping and
  * sorting. Callers add entries through the Pridej and Uloz methods and read them back through
- * getters that return the live collections. Two flags gate the data. PristeNeukladatOznaceneRadky
- * covers rows, widths and order, and PristeNeukladatGrupyARazeni covers grouping and sorting.
- * While a flag is true, adds to its group are skipped and VynulujNastaveni keeps that group's
- * data.
+ * getters that return the live collections. Three flags gate the data. PristeNeukladatOznaceneRadky
+ * covers the rows and the column layout, PristeNeukladatSloupce covers the column layout alone,
+ * and PristeNeukladatGrupyARazeni covers grouping and sorting. The column layout is the widths,
+ * the order and the frozen column count. While a flag is true, adds to its group are skipped and
+ * VynulujNastaveni keeps that group's data. There is one exception: UlozZmrazeneSloupce looks at
+ * PristeNeukladatSloupce only, so holding just the rows does not stop a new frozen column count
+ * from being stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,15 +32,32 @@
         private int zmrazeneSloupce = 0;
         private bool pristeNeukladatOznaceneRadky;
         private bool pristeNeukladatGrupyARazeni;
+        private bool pristeNeukladatSloupce;
 
         internal NastaveniGriduProRefresh()
         {
             PristeNeukladatOznaceneRadky = false;
             PristeNeukladatGrupyARazeni = false;
+            PristeNeukladatSloupce = false;
         }
 
+        /// <summary>
+        /// Holds the selected and marked rows, and with them the column widths and order.
+        /// </summary>
         internal bool PristeNeukladatOznaceneRadky { get => pristeNeukladatOznaceneRadky; set => pristeNeukladatOznaceneRadky = value; }
         internal bool PristeNeukladatGrupyARazeni { get => pristeNeukladatGrupyARazeni; set => pristeNeukladatGrupyARazeni = value; }
+        /// <summary>
+        /// Holds the column widths, the column order and the frozen column count, while the rows
+        /// are still collected again. Set it only after a layout has been stored, because an empty
+        /// layout is held just the same.
+        /// </summary>
+        internal bool PristeNeukladatSloupce { get => pristeNeukladatSloupce; set => pristeNeukladatSloupce = value; }
+        /// <summary>
+        /// The column layout is held by its own flag and also by the flag of the rows. The reset
+        /// and the adding of widths and order must use the same condition, otherwise Add would
+        /// meet names that were not cleared.
+        /// </summary>
+        private bool DrzetSloupce { get { return PristeNeukladatOznaceneRadky || PristeNeukladatSloupce; } }
         internal Dictionary<string, int> OznaceneRadky { get { return oznaceneRadky; } }
         /// <summary>
         /// A default pair, with a null key and 0, until UlozVybranyRadek stores a value.
@@ -50,14 +70,16 @@
         internal int ZmrazeneSloupce { get { return zmrazeneSloupce; } }
 
         /// <summary>
-        /// Clears the data of each group whose flag is false. With natvrdo set to true, both flags
+        /// Clears the data of each group that no flag holds. With natvrdo set to true, all flags
         /// are cleared first, so everything is reset. The frozen column count is reset together
-        /// with the row group.
+        /// with the column widths and order, which stay when either PristeNeukladatSloupce or
+        /// PristeNeukladatOznaceneRadky is true.
         /// </summary>
         internal void VynulujNastaveni(bool natvrdo = false)
         {
             if (natvrdo)
             {
+                PristeNeukladatSloupce = false;
                 PristeNeukladatGrupyARazeni = false;
                 PristeNeukladatOznaceneRadky = false;
             }
@@ -66,6 +88,10 @@
             {
                 vybranyRadek = new KeyValuePair<string, int>();
                 oznaceneRadky.Clear();
+            }
+
+            if (!DrzetSloupce)
+            {
                 zmrazeneSloupce = 0;
                 sirkaSloupcu.Clear();
                 poradiSloupcu.Clear();
@@ -103,26 +129,33 @@
         }
 
         /// <summary>
-        /// Stores the value whatever the flags are.
+        /// Stores the value unless PristeNeukladatSloupce is true. The other flags have no effect
+        /// here, so the count is stored even while PristeNeukladatOznaceneRadky holds the widths
+        /// and the order.
         /// </summary>
         internal void UlozZmrazeneSloupce(int zs)
         {
-            zmrazeneSloupce = zs;
+            if (!PristeNeukladatSloupce)
+                zmrazeneSloupce = zs;
         }
 
         /// <summary>
         /// A column name that is already stored makes Add throw, so VynulujNastaveni has to run
-        /// before widths or order are collected again.
+        /// before widths or order are collected again. While the column layout is held, the call
+        /// does nothing, even for a name that is already stored.
         /// </summary>
         internal void PridejSirkuSloupce(string nazev, double sirka)
         {
-            if (!PristeNeukladatOznaceneRadky)
+            if (!DrzetSloupce)
                 sirkaSloupcu.Add(nazev, sirka);
         }
 
+        /// <summary>
+        /// Follows the same rules as PridejSirkuSloupce.
+        /// </summary>
         internal void PridejPoradiSloupce(string nazev, int poradi)
         {
-            if (!PristeNeukladatOznaceneRadky)
+            if (!DrzetSloupce)
                 poradiSloupcu.Add(nazev, poradi);
         }
     }
